A preference set can hold numeric settings that contradict each other, and nothing points this out. A minimum age of 60 with a maximum of 18 is accepted, and so are the 12-hour and 24-hour time formats both switched on. Every reader has to notice and settle this alone. Let code holding a preference set ask it which settings contradict each other and get their names back, so a settings screen can flag them. A maximum age of zero means no upper limit. Assigning values must work as before, with nothing rejected or corrected, and what is stored must not change.

The class is a bag of auto-properties, and two pairs of its numbers only make sense together. minAge and maxAge read as the two ends of a range, and set12HrTimeFormat and set24HrTimeFormat read as alternatives. Nothing relates either pair today, and the comments say so: a reversed age range is stored as given, and whoever reads the two time formats picks the winner. The cause is simply that each setter knows only its own value, so a contradiction never surfaces where the values live.

I want the preference set to answer the question itself, because it holds both halves of each pair. A method, FindContradictingSettings, returns the names of the members involved and an empty list when all is well. Names are more useful than a single yes or no: a settings screen can mark the right fields, and it can word its own message, which does not belong in this class.

The obvious alternative is to make the setters refuse or repair a bad value. That would be wrong here. Setters can run in any order, so raising both ages from 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum is assigned first, and a strict setter would fail on a perfectly good final state. It could also make rows that already hold a contradiction fail while loading. Reporting on request leaves assignment alone and looks only at the values present when it is asked.

The other choice is between a method and a property. The program keeps this entity in a DbSet<UserPreferencesEntity> on its master database context, so the shape of the class bears on the stored table. An additional property with a getter and setter would probably be mapped to a column by convention, and even a read-only one could turn up in serialised output. A method is neither column nor data, so no stored format moves. The returned list is built afresh on each call, so a caller can change it without touching the preferences.

Zero needs care. Both ages are plain short values, so a maxAge nobody has set is 0 and looks the same as one deliberately set to 0. If I compared the two blindly, a set with minAge 18 and no maximum would be reported, which is a false alarm. I therefore treat a maxAge of 0 as no upper limit. Equal ages are a valid range of one year and pass as well. Negative ages get no rule of their own; minAge 0 with maxAge -5 is reported only because the order is reversed.

For the time formats I count any non-zero value as on, which matches how the existing comment speaks of them. Both non-zero is a contradiction. Both zero is not: it is the state of a new object, and it only means no choice has been made, so readers still need a default for it. I do not decide which format wins, because readers may already have settled that differently and this should not change any of them.

Take minAge 60, maxAge 18, set12HrTimeFormat 1 and set24HrTimeFormat 1. At present all four are stored and nothing signals trouble. With the method they are stored just the same, and asking returns minAge, maxAge, set12HrTimeFormat and set24HrTimeFormat in that order. With minAge 18, maxAge 0, set12HrTimeFormat 0 and set24HrTimeFormat 1, the answer is an empty list. Tests should pin both cases, plus a new instance, equal ages, each pair contradicting on its own, and the fact that asking leaves all four values as they were.

The header comment has to change too, since it says the class has no methods, and the comments on the two pairs should point to the check. The return type needs System.Collections.Generic imported. No existing code calls the method, so nothing changes for users until a screen or a save path asks for the answer; where best to ask still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of per-user preferences as plain public auto-properties: text values, on/off
- * switches and small numeric settings. It has no methods and no validation, and no member is
- * linked to another. A new instance has null in every string, false in every switch and 0 in every
- * number, so an unsaved or partly loaded object behaves as if every switch were off. No member
- * depends on another, so setters can run in any order.
+ * switches and small numeric settings. No setter validates its value or touches another member;
+ * the one method, FindContradictingSettings, only reports stored values that do not fit together.
+ * A new instance has null in every string, false in every switch and 0 in every number, so an
+ * unsaved or partly loaded object behaves as if every switch were off. No setter depends on
+ * another member, so setters can run in any order.
  */
+using System.Collections.Generic;
+
 namespace Domain.Entities
 {
     /// <summary>
@@ -43,8 +46,8 @@
         public string userText1 { get; set; }
         /// <summary>
         /// minAge and maxAge are short, so each holds a whole number from -32768 to 32767. The
-        /// class does not relate them: minAge 60 with maxAge 18 is stored as given, and any code
-        /// that treats them as a range has to check the order itself.
+        /// setters do not relate them: minAge 60 with maxAge 18 is stored as given. Code that
+        /// treats them as a range can call FindContradictingSettings to learn of a reversed order.
         /// </summary>
         public short minAge { get; set; }
         public short maxAge { get; set; }
@@ -321,7 +324,7 @@
         /// <summary>
         /// set12HrTimeFormat and set24HrTimeFormat are separate ints. The class does not make them
         /// exclusive, so both can be non-zero or both zero at once, and code reading them decides
-        /// which one wins.
+        /// which one wins. FindContradictingSettings reports the case where both are non-zero.
         /// </summary>
         public int set12HrTimeFormat { get; set; }
         public int set24HrTimeFormat { get; set; }
@@ -356,5 +359,31 @@
         /// unit is not stated in this class.
         /// </summary>
         public short autoLogoutTime { get; set; }
+
+        /// <summary>
+        /// Returns the names of the settings whose current values contradict each other, or an
+        /// empty list when there are none. It changes no setting, and each call builds a new list.
+        /// It is a method rather than a property so that it is not taken for a stored preference.
+        /// </summary>
+        public IList<string> FindContradictingSettings()
+        {
+            var names = new List<string>();
+
+            // An unset maxAge is 0, so 0 counts as no upper limit.
+            if (maxAge != 0 && minAge > maxAge)
+            {
+                names.Add(nameof(minAge));
+                names.Add(nameof(maxAge));
+            }
+
+            // Both zero only means that no format was chosen, which is not a contradiction.
+            if (set12HrTimeFormat != 0 && set24HrTimeFormat != 0)
+            {
+                names.Add(nameof(set12HrTimeFormat));
+                names.Add(nameof(set24HrTimeFormat));
+            }
+
+            return names;
+        }
     }
 }
